The virtual joystick reports movement for the smallest brush of the knob. A finger resting near the centre, or a slightly off-centre press, produces a small non-zero vector, so the character creeps when the player means to stand still. The stick has no dead zone. I want a designer-adjustable dead zone around the centre. Inside it the stick should report no movement. Outside it the output should rise smoothly from zero at the edge of the zone to full strength at the rim. The knob image should still follow the finger. The default must behave exactly as today.

Today OnDrag turns the pointer into a fraction of the background's size and maps it with the +1 and -1 offsets into a vector on the X/Z plane. It cuts anything longer than 1.01 to unit length and stores the result in InputVector. That same vector then places the knob, at up to a third of the background's size, and Horizontal and Vertical hand it out directly. Nothing sits between the raw pointer position and the value gameplay reads. Every pixel of offset from the centre becomes movement.

Take a 300 by 300 background with the bottom-right pivot the mapping expects, and a touch at local point (-150, 160). The x fraction is -0.5, which maps to 0. The y fraction is 160/300, about 0.533, which maps to about 0.067. Vertical returns 0.067. Because the x component is exactly 0, Horizontal falls back to Input.GetAxis("Horizontal"). On a phone that slight forward drift is very likely unintended, but the character walks anyway.

I want a public deadZone value that designers can tune in the inspector, expressed as a fraction of the stick's reach. Zero must switch the feature off so that existing scenes behave as they do now. The test setup adds the component with AddComponent and never sets such a value. With a default of 0, that path keeps getting exactly the vectors it gets today. That rules out defaulting to some "sensible" 0.1 or 0.2, however tempting that is for touch input.

The processing goes in a small private helper that takes the raw, already length-limited vector and returns the vector gameplay should see. The first option the code suggests is to zero InputVector when its magnitude is under the threshold and otherwise pass it through. That leaves a jump: the output would leap from 0 straight to 0.2 as the finger crosses the edge. So the helper rescales instead. It returns zero when the magnitude is at or below the zone. Above that it keeps the direction and sets the length to (magnitude − zone) / (1 − zone). The result is continuous at the edge and reaches 1 at the rim.

I prefer a radial zone over testing each axis separately. A per-axis zone would snap diagonal motion towards the axes and distort direction. The existing code already treats the vector as a whole when it normalises anything longer than 1.01, so a radial zone matches that.

Two numeric edges need care. The raw vector can be slightly longer than 1, up to 1.01, because of that threshold. Rescaling could then give a length a hair above 1, so I clamp the scaled length with Mathf.Clamp01. A zone of 1 or more would divide by zero or by a negative number. A Range attribute only protects the inspector, not scripts that assign the field at runtime. So the helper clamps the zone itself to a private MaxDeadZone of 0.9, and the Range attribute reuses that constant so both limits agree. A zone clamped to 0 or below returns the raw vector untouched. That is what keeps the default bit-for-bit identical, including vectors up to 1.01 long.

The knob should keep following the finger inside the dead zone. Otherwise the stick feels stuck and the player gets no feedback that the touch registered. So OnDrag keeps the raw, length-limited vector in a local. It positions the knob from that local exactly as it does now, still a third of the size per axis, and stores only the processed vector in InputVector. The comments describing the 1.01 cut and the one-third travel stay true. I add one comment saying the knob follows the raw position and one saying Horizontal and Vertical read the vector after the dead zone.

The fallback in Horizontal and Vertical interacts with this. Both return Input.GetAxis whenever their component is exactly 0. Inside the dead zone the helper returns Vector3.zero, so during a drag that rests near the centre both methods now defer to the keyboard and gamepad axes, as if the stick were centred. I think that is the right reading of "centred", and it matches what OnPointerUp already does by zeroing InputVector. The comment in Horizontal currently says only that an exactly-zero component falls back even during a drag. I extend it to say the dead zone also produces that zero. The file header, which describes what Horizontal and Vertical return, gets a sentence about the dead zone for the same reason.

Rescaling keeps direction, so a component that is exactly 0 in the raw vector stays 0 after scaling. The per-axis fallback for a perfectly horizontal or vertical drag therefore behaves as before. Here is a second example, using the same 300 by 300 background with a zone of 0.2. A touch at (-75, 150) gives a raw vector of (0.5, 0, 0) with magnitude 0.5. The output length becomes (0.5 − 0.2) / 0.8 = 0.375, so Horizontal returns 0.375 where it returns 0.5 today. Vertical still falls back to the axis because z is 0. The knob sits at 0.5 × 100 = 50 units to the right either way. The first example, magnitude about 0.067, lands inside the zone. It now reports nothing from the stick, while the knob still shows about 6.7 units of travel.

I leave the animator handling alone. OnPointerDown still sets "move" to true whenever one of the four weapon objects is active, even if the touch lands in the dead zone. Tying the animation to the processed vector would change behaviour for a zone of 0 on an exact-centre touch, and the task asks for none of that. OnPointerUp still clears the vector and recentres the knob. That remains correct, because the dead zone only shapes what a drag stores.

A test should pin down several things. With deadZone left at 0, OnDrag followed by Horizontal and Vertical must give the same values as now, including the unit cut. With a zone of 0.2, a drag whose raw magnitude is below 0.2 must make both methods return the input axes, which are 0 in a test environment. The drag at (-75, 150) on a 300 by 300 rect must give 0.375. A drag to the rim must give length 1 and never more. A script-assigned zone of 1 or above must not produce NaN or infinity, which checks the internal clamp.

No callers need to change. The field is public and optional, the helper is private, and Horizontal, Vertical and the pointer handlers keep their signatures. The only difference a caller can observe is with a non-zero zone, which is exactly the requested behaviour.

@@ -2,7 +2,9 @@
  * Turns touches or clicks on a UI image into a movement vector on the X/Z plane and moves the
  * child knob image to match. Horizontal and Vertical return that vector, or the keyboard and
  * gamepad axes when the stick is centred. Pressing and releasing also set and clear the "move"
- * animator bool while any of the four weapon objects is active. Start must run before any pointer
+ * animator bool while any of the four weapon objects is active. An optional dead zone around the
+ * centre reports no movement and rescales the rest of the stick's reach from 0 to 1, while the
+ * knob still follows the pointer. Start must run before any pointer
  * event, because it caches the background image and the knob image on child 0.
  */
 using UnityEngine;
@@ -17,6 +19,14 @@
     private Image bgimage;
     private Image Joystickimage;
     private Vector3 InputVector;
+
+    // Largest dead zone accepted, so the rescaling in ApplyDeadZone never divides by zero.
+    private const float MaxDeadZone = 0.9f;
+
+    // Fraction of the stick's reach around the centre that reports no movement. 0 turns it off.
+    [Tooltip("Fraction of the stick's reach around the centre that reports no movement. 0 turns the dead zone off.")]
+    [Range(0f, MaxDeadZone)]
+    public float deadZone = 0f;
 
     public Animator anim;
     public GameObject DesertEagle;
@@ -53,20 +63,45 @@
             // The +1 and -1 offsets map an x fraction of -1..0 and a y fraction of 0..1 onto
             // -1..1, the ranges a background pivoted at its bottom-right corner gives. Example: x
             // fraction -0.25 becomes 0.5.
-            InputVector = new Vector3(pos.x * 2 +1, 0, pos.y * 2 - 1);
+            Vector3 rawVector = new Vector3(pos.x * 2 +1, 0, pos.y * 2 - 1);
 
             // Vectors longer than 1.01 are cut to unit length so diagonals are no faster than
             // straight moves.
-            InputVector =(InputVector.magnitude > 1.01) ? InputVector.normalized : InputVector;
+            rawVector =(rawVector.magnitude > 1.01) ? rawVector.normalized : rawVector;
 
 
-            // The knob moves at most a third of the background's size away from the centre.
-            Joystickimage.rectTransform.anchoredPosition = new Vector3( InputVector.x * (bgimage.rectTransform.sizeDelta.x / 3), InputVector.z * (bgimage.rectTransform.sizeDelta.y / 3));
+            // The knob moves at most a third of the background's size away from the centre. It
+            // follows the raw position so it still moves inside the dead zone.
+            Joystickimage.rectTransform.anchoredPosition = new Vector3( rawVector.x * (bgimage.rectTransform.sizeDelta.x / 3), rawVector.z * (bgimage.rectTransform.sizeDelta.y / 3));
+
+            // Horizontal and Vertical read the vector after the dead zone is applied.
+            InputVector = ApplyDeadZone(rawVector);
 
 
             //Move joysick around when we press it
             //Move up when we press up
         }
+    }
+
+    // Returns zero for vectors no longer than the dead zone and stretches the rest so the output
+    // starts at 0 on the dead zone's edge and reaches 1 at the rim. A dead zone of 0 returns the
+    // vector unchanged.
+    private Vector3 ApplyDeadZone(Vector3 raw)
+    {
+        float zone = Mathf.Clamp(deadZone, 0f, MaxDeadZone);
+        if (zone <= 0f)
+        {
+            return raw;
+        }
+
+        float magnitude = raw.magnitude;
+        if (magnitude <= zone)
+        {
+            return Vector3.zero;
+        }
+
+        float scaled = Mathf.Clamp01((magnitude - zone) / (1f - zone));
+        return raw.normalized * scaled;
     }
 
     public virtual void OnPointerDown(PointerEventData ped)
@@ -96,7 +131,8 @@
 
     public float Horizontal()
     {
-        // A component of exactly 0 returns the input axis, even during a drag.
+        // A component of exactly 0 returns the input axis, even during a drag. Inside the dead
+        // zone both components are 0, so both Horizontal and Vertical fall back to the axes.
         if (InputVector.x != 0)
         {
             return InputVector.x;
